The share screen can be put into its screenshot look but never taken out of it: assigning false to ScreenShotMode does nothing, so once an image is captured the view is stuck in that pose. Turning the mode off should bring the screen back to what it was showing before, at the same point of its animation. Callers should be able to read whether the mode is on, closing the screen should end it, and SetModeScreenShot, which has an empty body today, should turn it on. Assigning true must keep working as it does now.

ScreenShotMode is a write-only property with a single branch. True calls m_Animator.Play(ScreenShotState), and false falls through without doing anything, which its own summary admits. The property reads like a switch, but it only moves one way. Next to it, SetModeScreenShot is public and has an empty body, so a caller who picks that name gets no effect and no hint that nothing happened.

The cause is that nothing remembers what the animator was doing. Play with a state name jumps straight to that state, and after the jump the animator holds no record of where it came from. To go back I need to take that record before the jump and keep it until the mode ends. The missing false branch is only the symptom; even with a branch there, the view has no information to act on today.

The simplest alternative is a second named state, a normal look to play on false. The ScreenShotState constant and the AnimatorNecessities attribute suggest that shape. I decide against it because it needs a matching state in the animator asset, and the attribute would probably demand it on every prefab that carries this view. It would also start that state from its beginning, which is wrong if the screen was halfway through its entrance. Recording the live state needs nothing from the asset.

Another option is to disable the animator or call Rebind on false. Rebind resets the whole animator, so the screen would probably run its entrance again in front of the player. Disabling it would freeze the screenshot pose, the opposite of what is wanted. Replaying the recorded state hash at its recorded normalized time is the narrowest move that undoes the jump.

Layers matter here. Play with only a name leaves the choice of layer to the animator, which takes the first layer that has the state. I look the layer up in the same order with HasState and record only that one. Recording every layer would be shorter to explain, but it would rewind layers the screenshot never touched by however long the mode lasted. If no layer has the state, I record nothing: Play still runs as it does now, and turning the mode off has nothing to replay.

Take a plain case: layer 0 sits in some idle state at normalized time 1.0, and a caller assigns true and then false. Under the present code the first assignment jumps to ScreenShotState and the second is ignored, so the view stays in the screenshot pose. With the new code the first assignment records layer 0, the idle state's full path hash and 1.0, then makes the same jump. The second plays that hash on layer 0 from 1.0, and the screen is back where it was.

The second case is true, true, false. Today both true assignments play the screenshot state and the false is dropped. I keep the replay on the second true, because a caller may rely on it. The record must not be taken again, though: by then the layer may already be in ScreenShotState, and going back would lead to the very pose we want to leave. So recording happens only when the mode goes from off to on, and the final false still returns to the state from before the first true.

Transitions need their own answer. If the share screen is still blending into a state when the mode is turned on, the current state info describes the state being left. Replaying that would send the view backwards, and nothing guarantees that the transition would fire again. While the layer is in transition I therefore record the next state and its time. Suppose the blend is heading into a resting state that has reached 0.2: turning the mode off lands in that resting state at 0.2. The remainder of the blend is lost, which I accept, since it has a clear destination and we end up there.

Play only takes hold when the animator next evaluates. If a caller turns the mode on and off within one frame, the second Play targets the same layer and replaces the first, so the view ends in the recorded state. It also means that a capture taken right after assigning true may still show the old pose, exactly as today. I leave that timing alone, because forcing an evaluation would change what existing callers get on the way in, and it is a separate question from getting back out.

Closing the screen is the other place where the mode has to end. If Dispose left it on, the record would survive into the next Display, the next true would skip recording, and the following false would replay a state from an earlier showing. I end the mode in Dispose, after the tap sounds are detached and before base.Dispose runs. The order matters because the base class probably plays its closing animation there; going back first means that animation starts from the ordinary look, and whatever the base asks for comes last.

Dispose can also run while the scene is being torn down, when the animator may already be destroyed. The way out therefore checks m_Animator before playing anything, and it clears the flag and the record either way. The way in stays unguarded on purpose: with no animator assigned, turning the mode on fails today, and it should keep failing rather than report a mode that shows nothing. The flag is set only after recording succeeds, so a failure there leaves the mode off.

A getter comes almost for free from the flag, and it saves the controller from keeping a copy of its own. It reports what was asked for, not what the animator has evaluated, which is the useful meaning for a caller deciding whether to end the mode. SetModeScreenShot simply assigns true, so both names share one path. It does gain an effect, so any code that calls it today still has to be checked; ShareController lives in the same namespace and is the first place to look.

One limit remains in the animator asset. If the screenshot state hides objects and the earlier state does not animate them, whether they reappear depends on the write defaults setting of those states. Likewise, a ScreenShotState that moves on by itself through an exit transition would still be followed by a jump to the recorded state on false. Neither can be settled from this class, so both deserve a look in the prefab. The comments that describe the mode, at the top of the file and on the property, have to follow the new behaviour too.

A play mode test should use an animator with a resting state and a ScreenShotState. It should pin that true then false returns to the resting state's hash at about the recorded time, that true, true, false gives the same result, and that false with the mode off leaves the animator alone. It should also turn the mode on in the middle of a transition and expect the destination state afterwards. Last, it should dispose the view while the mode is on and check that ScreenShotMode reads false.

@@ -1,9 +1,10 @@
 /*
  * Displays the share screen: back and share buttons, the club logo and colours, name, formation,
  * rating, level with a fill bar, and a player list exposed for the controller to populate. Most
- * setters skip when their component is missing. The logo setter and ScreenShotMode have no such
- * check. ScreenShotMode plays a named animator state. Display attaches tap sounds to back and
- * share, and Dispose detaches them.
+ * setters skip when their component is missing. The logo setter and turning ScreenShotMode on
+ * have no such check. ScreenShotMode plays a named animator state and, when turned off, goes back
+ * to what the animator was playing before. Display attaches tap sounds to back and share. Dispose
+ * detaches them and turns ScreenShotMode off.
  */
 using Assets.LorriTra.Addons.Scripts.ViewControllers.ListDisplayer;
 using Assets.LorriTra.Core.Scripts.Router.View;
@@ -32,6 +33,23 @@
         [AnimatorNecessities(ScreenShotState, false)]
         public Animator m_Animator;
 
+        /// <summary>
+        /// What an animator layer was playing before the screenshot state took it over.
+        /// </summary>
+        private struct LayerPlayback
+        {
+            public int Layer;
+            public int StateHash;
+            public float NormalizedTime;
+        }
+
+        /// <summary>
+        /// Holds a value only while screenshot mode is on. It stays null even then when no layer
+        /// has the screenshot state, because there is nothing to go back to.
+        /// </summary>
+        private LayerPlayback? m_PlaybackBeforeScreenShot;
+        private bool m_IsScreenShotMode;
+
         [SerializeField] private UIRenderedContainer m_ClubLogo;
         [SerializeField] private TextMeshProUGUI m_ClubName;
         [SerializeField] private TextMeshProUGUI m_FormationName;
@@ -119,9 +137,25 @@
         }
 
         /// <summary>
-        /// Only true plays the screenshot state. Assigning false does nothing.
-        /// </summary>
-        public bool ScreenShotMode { set { if(value)m_Animator.Play(ScreenShotState); } }
+        /// True plays the screenshot state, and plays it again if the mode is already on. False
+        /// goes back to what was playing before the mode was turned on, and does nothing when the
+        /// mode is off.
+        /// </summary>
+        public bool ScreenShotMode
+        {
+            get => m_IsScreenShotMode;
+            set
+            {
+                if (value)
+                {
+                    EnterScreenShotMode();
+                }
+                else
+                {
+                    LeaveScreenShotMode();
+                }
+            }
+        }
 
         private void PlayReturnSfx()
         {
@@ -135,6 +169,60 @@
 
         public void SetModeScreenShot()
         {
+            ScreenShotMode = true;
+        }
+
+        private void EnterScreenShotMode()
+        {
+            // Recording again while the mode is on could store the screenshot state itself as the
+            // one to go back to.
+            if (!m_IsScreenShotMode)
+            {
+                m_PlaybackBeforeScreenShot = RecordPlayback();
+                m_IsScreenShotMode = true;
+            }
+            m_Animator.Play(ScreenShotState);
+        }
+
+        private void LeaveScreenShotMode()
+        {
+            if (!m_IsScreenShotMode)
+            {
+                return;
+            }
+
+            // The animator may already be destroyed when the view is disposed with its scene.
+            if (m_Animator && m_PlaybackBeforeScreenShot.HasValue)
+            {
+                LayerPlayback playback = m_PlaybackBeforeScreenShot.Value;
+                m_Animator.Play(playback.StateHash, playback.Layer, playback.NormalizedTime);
+            }
+            m_PlaybackBeforeScreenShot = null;
+            m_IsScreenShotMode = false;
+        }
+
+        private LayerPlayback? RecordPlayback()
+        {
+            int stateId = Animator.StringToHash(ScreenShotState);
+            for (int layer = 0; layer < m_Animator.layerCount; layer++)
+            {
+                if (!m_Animator.HasState(layer, stateId))
+                {
+                    continue;
+                }
+
+                // During a transition the state being entered is the one to go back to.
+                AnimatorStateInfo state = m_Animator.IsInTransition(layer)
+                    ? m_Animator.GetNextAnimatorStateInfo(layer)
+                    : m_Animator.GetCurrentAnimatorStateInfo(layer);
+                return new LayerPlayback
+                {
+                    Layer = layer,
+                    StateHash = state.fullPathHash,
+                    NormalizedTime = state.normalizedTime
+                };
+            }
+            return null;
         }
 
         public override void Display(bool instant = false)
@@ -150,6 +238,9 @@
             // This detaches the same two handlers that Display attached.
             OnBack.RemoveListener(PlayReturnSfx);
             OnShare.RemoveListener(PlayOpenSfx);
+            // The mode ends before the base class closes the view, so that nothing recorded here
+            // is replayed the next time the view is displayed.
+            LeaveScreenShotMode();
             base.Dispose(propagation);
         }
     }
